When the MCP-over-HTTP endpoint turns a request away, the client gets a bare 401. There is no WWW-Authenticate header, so it cannot tell that a bearer token is expected, or whether the token it sent was empty or refused.

Have 401 challenges from this scheme carry a standard Bearer challenge. It should give error details only when a bearer token was presented and turned down. An unregistered agent and a wrong secret must read the same to the client. The 401 status, the server-side failure messages and successful sign-ins stay as they are.

The handler decides well enough whether a request may pass, but it tells the client nothing when the answer is no. Each rejection returns AuthenticateResult.Fail with a message, and that message lives only in the result object on the server. The class does not override the challenge step, so the base class answers, and all it does is set the status to 401. HTTP expects a 401 to come with a WWW-Authenticate header naming the scheme to use, and bearer clients read that header to decide what to do next.

The practical cost shows in how different the causes are. A client that sent the wrong kind of credentials, one whose token setting came out blank and one holding an outdated secret all receive the same empty 401. The first two are mistakes in the client's configuration that its operator could fix at once if the response said so. The distinction already exists at the points where the handler fails, so the work is to carry it as far as the response.

I sort the outcomes by whether a bearer token was actually presented. With no Authorization header, or one for another scheme, there is no token to judge, and the bearer specification says an error code should then be left out. Those cases get only the scheme and a realm. When the header does carry the Bearer prefix and the token is empty or refused, the response adds error="invalid_token" and a short description. That code covers malformed tokens too, so it suits the empty one. The alternative, invalid_request, is meant to go with status 400, and I want to keep 401.

Copying the failure message into the header would be the shortest route, but I decide against it. "MCP bridge agent is not registered." is useful to whoever runs the gateway and is no business of the caller. So the description sent out is a separate text, and the missing agent and the mismatched secret share one: "The bearer token was not accepted." The existing messages and both warnings in the log keep their wording, which leaves the operator with the full detail.

To get from the failure to the challenge I keep a private field holding the header value, starting as the plain challenge. A small helper sets the detailed value and returns the failed result in one step, so a refusal cannot set one and forget the other. I could attach AuthenticationProperties to the failed result instead, but that alters an object other code may inspect and needs string keys for the lookup. The framework creates a handler for a request and remembers its authentication result, so a field on the instance has the right lifetime.

The challenge cannot assume that authentication has already run. An endpoint may challenge this scheme by name without having authenticated with it first, and the field would then still hold the plain value even for a bad token. I therefore await HandleAuthenticateOnceSafeAsync at the start of the challenge. If the result is already there it is reused, so the agent is not looked up twice and the warning is not logged twice. If it is not, the check runs now, which means such a challenge can cost a database read that it does not cost today.

The safe variant matters for a related reason. If the lookup throws, for example because the database is unavailable, that method turns the exception into a failed result rather than letting it escape from the challenge. The helper is never reached on that path, so the field keeps the plain value and the client sees a 401 without an error code. That is right, because nothing has been established about the token and calling it invalid would be untrue.

I append the header rather than assign it. A policy can name several schemes, and each of them is challenged in turn; an assignment here would wipe out what an earlier one wrote. Program.cs registers this handler with AddScheme under AuthSchemes.McpBridge and a null configuration callback, and that keeps working because neither the constructor nor the options type changes. Whether any policy combines it with other schemes still has to be checked, but appending is correct either way. After that I call the base method, so the status still comes from the same place as before.

Take a request with the header "Bearer wrong-token" while the agent is registered with a different secret. Under the present lines the result fails with "Invalid bearer secret." and the response is 401 with no WWW-Authenticate from this scheme. Under the new lines the failure and the status are the same, and the response also carries Bearer realm="mcp", error="invalid_token", error_description="The bearer token was not accepted." With "Basic abc" the failure is still "Authorization header must use the Bearer scheme.", and the header is simply Bearer realm="mcp".

One boundary deserves a mention. The empty-token branch needs the prefix including its space, so "Bearer" on its own does not match and falls in with the other schemes. Servers commonly trim trailing whitespace from header values, so a blank token sent over the network probably arrives in that form and gets the plain challenge. I leave this alone, since moving it would change which failure message the request gets, and the plain challenge still tells the client what is expected.

The descriptions go into quoted strings, so a quotation mark or a backslash in one would break the header. All of them are constants in this class and contain neither, and nothing from the request is ever echoed into the value. That is why I add no escaping. The comment at the head of the file gains an account of the challenge, because it otherwise describes the outcomes completely and would now leave one out.

Tests should challenge the scheme and compare the whole header value for a missing header, "Basic abc", "Bearer " set directly on the request, an unregistered agent and a wrong secret, expecting 401 each time. The last two should be asserted equal to each other. One case should challenge without authenticating first, another should authenticate and then challenge and find a single header value, and another should start with a WWW-Authenticate value already present and find both afterwards. A correct token should still produce the same principal and no such header.

@@ -4,12 +4,16 @@
  * record. A request with no Authorization header gets no result and is left to other schemes. A
  * non-Bearer or empty token, a missing or disabled agent row, or a hash mismatch fails. On success
  * the principal carries that agent's id and name, the role "Agent" and the method "McpBridgeAuth".
+ * A challenge answers 401 with a WWW-Authenticate header for the Bearer scheme. The header adds an
+ * error code and description only when a bearer token was presented and turned down; the precise
+ * reason stays in the server-side result and log.
  */
 using System.Security.Claims;
 using System.Security.Cryptography;
 using System.Text;
 using NorvaNo.GatewayServer.Persistence;
 using Microsoft.AspNetCore.Authentication;
+using Microsoft.AspNetCore.Http;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Options;
 
@@ -27,7 +31,27 @@
     /// </summary>
     internal const string BridgeAgentId = "openclaw-mcp-bridge";
 
+    /// <summary>
+    /// Challenge sent when there was no bearer token to judge: no Authorization header, or one
+    /// for another scheme. It names the scheme and realm and reports no error.
+    /// </summary>
+    private const string PlainChallenge = "Bearer realm=\"mcp\"";
+
+    /// <summary>
+    /// Sent to the client when only spaces follow the Bearer prefix.
+    /// </summary>
+    private const string EmptyTokenDescription = "The bearer token is empty.";
+
+    /// <summary>
+    /// Sent to the client for every other refused token, so that an unregistered agent and a
+    /// wrong secret read the same from outside.
+    /// </summary>
+    private const string RefusedTokenDescription = "The bearer token was not accepted.";
+
     private readonly GatewayDbContext _db;
+
+    // WWW-Authenticate value for this request; RefuseToken replaces it with a detailed one.
+    private string _challenge = PlainChallenge;
 
     public McpBridgeAuthHandler(
         IOptionsMonitor<AuthenticationSchemeOptions> optionsMonitor,
@@ -52,6 +76,7 @@
         var header = authHeader.ToString();
         if (!header.StartsWith("Bearer ", StringComparison.OrdinalIgnoreCase))
         {
+            // No bearer token was presented, so the plain challenge stands.
             return AuthenticateResult.Fail("Authorization header must use the Bearer scheme.");
         }
 
@@ -61,7 +86,7 @@
         var presented = header.Substring("Bearer ".Length).Trim();
         if (presented.Length == 0)
         {
-            return AuthenticateResult.Fail("Bearer token is empty.");
+            return RefuseToken("Bearer token is empty.", EmptyTokenDescription);
         }
 
         // The row is read without change tracking and the query stops if the request is aborted.
@@ -72,7 +97,7 @@
         if (bridgeAgent is null)
         {
             Logger.LogWarning("MCP-over-HTTP auth failed: bridge agent '{AgentId}' is not registered.", BridgeAgentId);
-            return AuthenticateResult.Fail("MCP bridge agent is not registered.");
+            return RefuseToken("MCP bridge agent is not registered.", RefusedTokenDescription);
         }
 
         // The stored SecretHash must be lowercase hex of SHA-256 over the UTF-8 token, 64
@@ -86,7 +111,7 @@
         if (!matches)
         {
             Logger.LogWarning("MCP-over-HTTP auth failed: invalid bearer secret.");
-            return AuthenticateResult.Fail("Invalid bearer secret.");
+            return RefuseToken("Invalid bearer secret.", RefusedTokenDescription);
         }
 
         var claims = new[]
@@ -103,4 +128,32 @@
         var ticket = new AuthenticationTicket(new ClaimsPrincipal(identity), "McpBridgeAuth");
         return AuthenticateResult.Success(ticket);
     }
+
+    /// <summary>
+    /// Answers 401 with a Bearer challenge that says whether a presented token was turned down.
+    /// </summary>
+    protected override async Task HandleChallengeAsync(AuthenticationProperties properties)
+    {
+        // The scheme can be challenged without having been authenticated first. This reuses the
+        // result if there is one and otherwise runs the check now, so _challenge is settled. An
+        // exception in the lookup becomes a failed result and leaves the plain challenge.
+        await HandleAuthenticateOnceSafeAsync().ConfigureAwait(false);
+
+        // Appended, not assigned, so challenges written by other schemes survive.
+        Response.Headers.Append("WWW-Authenticate", _challenge);
+
+        // The base class sets the 401 status.
+        await base.HandleChallengeAsync(properties).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Fails the attempt and prepares the matching challenge. <paramref name="reason"/> stays in
+    /// the server-side result; <paramref name="description"/> is sent to the client inside a
+    /// quoted string, so it must contain no quotation mark or backslash.
+    /// </summary>
+    private AuthenticateResult RefuseToken(string reason, string description)
+    {
+        _challenge = $"{PlainChallenge}, error=\"invalid_token\", error_description=\"{description}\"";
+        return AuthenticateResult.Fail(reason);
+    }
 }
